The Christmas package popup only tells the player there is no room for the reward after they press buy. It should be able to show that on the popup as soon as it opens, so nobody decides to buy for nothing. Popup layouts without room for such a notice must keep working unchanged.

Opening the popup currently does one thing: OnEnable fills mBuyPriceLabel with the store price. Whether a slot can take the reward is worked out only inside ButtonActionBuy, which leaves tempUseBoxSlot empty when nothing is free and then calls ShowSysMessage with Text_1_122 for 3 seconds. The answer depends on player data rather than on the press itself, so the popup could give it on opening, but the check is tied to the method that also starts the purchase.

I want the slot check as its own yes/no method, with its rules untouched, so that the notice and the buy button can never disagree. Copying the conditions into OnEnable would invite drift. Calling ShowSysMessage from OnEnable is not a good route either: csPopupController assigns mMainController only after it has created the popup and fetched the component, so the reference is probably still unset at that moment, and a message that fades is a poor fit for a standing condition. A label on the popup itself avoids both problems, and reusing Text_1_122 means no new wording to translate.

The label has to be optional, because an existing prefab has nothing assigned to it. With no label, the notice method returns before reading any slot data, so opening does just what it does today. The price is set first, so trouble reading slots cannot leave it blank. Slots may also change while the popup is open, so I refresh the notice on each buy press; it is not refreshed after the purchase call, and the label must still be assigned in the prefab.

Take a player for whom tempUseBoxSlot stays empty. Today the popup opens with only the price, and pressing buy brings the message. With a label assigned, the text is there on opening, and pressing buy still brings the same message. If tempUseBoxSlot becomes "Box", the label is empty and PurchaseItem is called as before. A test should pin down both cases, plus opening and buying with no label assigned.

@@ -12,12 +12,22 @@
 	public csMainGameController mMainController;
 
 	public UILabel mBuyPriceLabel;
+	// Optional: tells the player on the popup itself that no slot can take the reward.
+	public UILabel mSlotNoticeLabel;
 
 	void OnEnable(){
 		mBuyPriceLabel.text = csSolrofenInAppManager.GetInstance().GetPriceInfo("salarywarrior_package_xmas2016");
+		UpdateSlotNotice();
 	}
 
-	public void ButtonActionBuy(){
+	void UpdateSlotNotice(){
+		if(mSlotNoticeLabel == null){
+			return;
+		}
+		mSlotNoticeLabel.text = HasFreeRewardSlot() ? string.Empty : LO.UILabelString("Text_1_122");
+	}
+
+	bool HasFreeRewardSlot(){
 		string tempUseBoxSlot = string.Empty;
 		string tempBoxSlotState = csPlayerSecure.GetInstance().GetString("GetIncentiveState_12");
 		// Extra box slots count only when incentive state 12 is "Y".
@@ -49,7 +59,13 @@
 				tempUseBoxSlot = "Box";
 			}
 		}
-		if(tempUseBoxSlot != string.Empty){
+		return tempUseBoxSlot != string.Empty;
+	}
+
+	public void ButtonActionBuy(){
+		// Slots may have changed since the popup opened.
+		UpdateSlotNotice();
+		if(HasFreeRewardSlot()){
 			csSolrofenInAppManager.GetInstance().PurchaseItem("salarywarrior_package_xmas2016");
 		}else{
 			mMainController.ShowSysMessage(LO.UILabelString("Text_1_122"),3f);
